Two native method lookups in MonsterController, for LoadMonkeyNemoAsync and MonsterActioeventCallback, give type names without a namespace, although matching compares full type names. The first can miss a method that exists, and the second cannot match exactly. Both should resolve to the intended native method whenever it is there. If LoadMonkeyNemoAsync really is absent, calling it should fail with a clear managed exception.

Methods here are resolved by name plus the text of the return type and of each parameter type. InitializeStateMachine asks for "System.Void", which is the qualified form. LoadMonkeyNemoAsync asks for "Object" and MonsterActioeventCallback asks for "MonatribDataType", and neither carries a namespace. The wrapper's own signature shows that the enum is GameCommon.Enum.MonatribDataType, so the short text cannot equal the native type's full name. The same holds for "Object": even if the native method is declared to return plain object, its type name is "System.Object".

The two cases need different cures. For the callback I know the real type from the wrapper's signature, so I spell it out and keep matching on the full signature. For LoadMonkeyNemoAsync, changing the text to "System.Object" is tempting but only swaps one guess for another: the Async suffix suggests that the declared return type is probably some task type. The wrapper only hands the result back as Il2CppSystem.Object and doesn't care what was declared. Looking the method up by name and parameter count drops the one piece of information we don't have. An object return comes back as a reference and a struct return comes back boxed, so the existing wrapping of the result suits both.

Take a native LoadMonkeyNemoAsync with no parameters that returns System.Object. Today the lookup compares "Object" with "System.Object" and rejects it; by name with a count of 0 it is found, and it would be found just the same if it returned a task type. For the callback, the first parameter text today is "MonatribDataType" against a native "GameCommon.Enum.MonatribDataType", which differ; with the qualified text they agree, and "System.Boolean" already matches. The interop library probably tolerates a parameter mismatch when only one candidate has the right name and return type, so the callback may well work today, but I don't want it to depend on that leniency.

The looser lookup has costs. It returns zero when nothing matches, and invoking a zero method pointer would probably bring the process down, so the wrapper checks for zero first and throws a MissingMethodException naming the class and the method. I throw there and not during static initialisation, because a failure in an initialiser would make the whole MonsterController type unusable over one method. The helper also returns zero when the native class itself isn't found, so it never passes a null class to the runtime. A non-generic overload with the same name and no parameters can't exist beside this one in ordinary C#, so the count is enough to single it out among the non-generic methods.

The controller calls LoadMonkeyNemoAsync and discards the result, and it calls the callback with values such as Pattern, MeleeAttack and Stop; neither signature changes, so those calls compile as before. The comment saying that all methods are matched by type names needs a qualifier. A test against the loaded game assembly should pin down that both pointers resolve to native methods with the expected names and parameter counts, and that a zero LoadMonkeyNemoAsync pointer gives the managed exception.

@@ -63,20 +63,21 @@
 	private static readonly IntPtr NativeFieldInfoPtr_View = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "MonsterController"), "View");
 	private static readonly IntPtr NativeFieldInfoPtr_UnitStateMachine = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "MonsterController"), "UnitStateMachine");
 	/// <summary>
-	/// Methods are matched by name plus the return type name and the parameter type names; this one
-	/// takes no parameters and returns System.Void.
+	/// Unless noted otherwise, methods are matched by name plus the namespace-qualified return type
+	/// name and parameter type names; this one takes no parameters and returns System.Void.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_InitializeStateMachine_23 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "MonsterController"), false, "InitializeStateMachine", "System.Void");
 	/// <summary>
-	/// The return type is matched as "Object", and the wrapper likewise exposes the result only as
-	/// Il2CppSystem.Object.
-	/// </summary>
-	private static readonly IntPtr NativeMethodInfoPtr_LoadMonkeyNemoAsync_24 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "MonsterController"), false, "LoadMonkeyNemoAsync", "Object");
-	/// <summary>
-	/// Matched by two parameter types, MonatribDataType then System.Boolean; the wrapper fills its
-	/// argument slots in that same order.
-	/// </summary>
-	private static readonly IntPtr NativeMethodInfoPtr_MonsterActioeventCallback_25 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "MonsterController"), false, "MonsterActioeventCallback", "System.Void", "MonatribDataType", "System.Boolean");
+	/// Matched by name and parameter count only: the wrapper exposes the result as a plain
+	/// Il2CppSystem.Object, so the declared native return type is not relied on. Zero when the
+	/// method is not found.
+	/// </summary>
+	private static readonly IntPtr NativeMethodInfoPtr_LoadMonkeyNemoAsync_24 = FindMethodByParameterCount("LoadMonkeyNemoAsync", 0);
+	/// <summary>
+	/// Matched by two parameter types, GameCommon.Enum.MonatribDataType then System.Boolean; the
+	/// wrapper fills its argument slots in that same order.
+	/// </summary>
+	private static readonly IntPtr NativeMethodInfoPtr_MonsterActioeventCallback_25 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "MonsterController"), false, "MonsterActioeventCallback", "System.Void", "GameCommon.Enum.MonatribDataType", "System.Boolean");
 	/// <summary>
 	/// OnEffectListChanged and the two handlers after it take no parameters and return System.Void,
 	/// so they are called with a null argument array.
@@ -315,11 +316,24 @@
 	}
 
 	/// <summary>
+	/// Finds a native MonsterController method without comparing type names; gives zero when the
+	/// class or the method is not found, so callers check the pointer before invoking it.
+	/// </summary>
+	private static IntPtr FindMethodByParameterCount(string name, int parameterCount)
+	{
+		IntPtr nativeClass = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "MonsterController");
+		return nativeClass == IntPtr.Zero ? IntPtr.Zero : IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, parameterCount);
+	}
+
+	/// <summary>
 	/// Returns whatever object the native method returns, wrapped as Il2CppSystem.Object, or null
-	/// for a zero pointer; this wrapper does not await or inspect it.
+	/// for a zero pointer; this wrapper does not await or inspect it. Throws
+	/// MissingMethodException when the native method was not found.
 	/// </summary>
 	private unsafe Il2CppSystem.Object LoadMonkeyNemoAsync()
 	{
+		if (NativeMethodInfoPtr_LoadMonkeyNemoAsync_24 == IntPtr.Zero)
+			throw new MissingMethodException("MonsterController", "LoadMonkeyNemoAsync");
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadMonkeyNemoAsync_24, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
